While a cell is being edited with this editor, the input assistant can only be opened through the small "..." button beside the text field. Someone typing an expression has to leave the keyboard for the mouse, although picking a symbol is a routine step. Pressing F2 during the edit should open the assistant exactly as the button does, whether the text field or the button has the focus. Holding F2 down must not open it by accident. Derived editors should be able to choose another key or switch the shortcut off.

The assistant has exactly one way in today. BeginEdit creates a button, gives it the view's font and attaches OnButtonClick to its Click event, and nothing else in that wiring leads to the assistant. The container around it is a plain Panel, which has no special treatment for keys. A user who is in the middle of typing therefore reaches for the mouse, or tries to move the focus to the button, which probably competes with whatever the tree table does with Tab.

The need is small: one key that means the same as pressing the button. I want it to be the same in the strict sense, so the shortcut should travel through the existing button and not through a second copy of the assistant call. Button.PerformClick does that. It raises Click with the button as sender, and the header comment says that the click handler finds the editor through the button's Tag, so the handler needs no second case for the keyboard.

The obvious alternative is a KeyDown handler on the editor's control. I don't trust it here, because KeyDown fires only on the control that really has the focus. The IEC text editor may well be a composite whose inner text field receives the keys, and then a handler on the outer control stays silent. It would also miss the case where the button has the focus. The same objection rules out a KeyDown handler on the panel, since the panel hands its focus on to the editor.

Windows Forms has a route that fits better. A command key is offered to the focused control through ProcessCmdKey, and the default implementation passes it up to each parent in turn. The panel is the common parent of the text field and the button, so overriding ProcessCmdKey there covers both, however deeply the editor nests its own controls. It also leaves precedence with the child: if the text editor already consumes the key as a command, the panel never gets it. The price is a small Panel subclass, which can stay private and nested because BeginEdit returns it as a Control anyway.

For the key I take F2. The user's hand is often there already, since F2 is the customary key for starting an edit in a grid, and a second press then reads as asking for more help with the same cell. Not every derived editor has to agree, so the key comes from a protected virtual property, AssistantShortcut, with F2 as its default. An override may return another combination, modifiers included, and Keys.None turns the feature off. A virtual property suits this class because ObjectGuid and ProjectHandle already reach it from subclasses in the same manner, yet unlike those two it is not abstract, so existing subclasses compile without supplying anything.

F2 brings one trap. If the same key begins the edit, a user who holds it slightly too long produces repeated key-down messages, and the first repeat may arrive when the new editor already has the focus. Without a safeguard the assistant would pop up straight after the edit starts. Windows marks such repeats: bit 30 of LParam is set when the key was already down before the message. So the panel reacts only when that bit is clear, and hands repeats to the base implementation, where they go today.

Concretely, take a fresh F2 press with an LParam of 0x003C0001. At present the plain Panel merely passes the key to its own parent and no assistant appears. With the override, keyData equals Keys.F2, masking with 0x40000000 gives zero, the button is pressed and the method returns true. For a held key the LParam is 0x403C0001. The mask gives 0x40000000, the condition fails, and the key goes to the base class exactly as it does now.

The comparison is on the full keyData value, so modifiers count. Shift+F2 is Keys.Shift | Keys.F2, which differs from Keys.F2, and it continues upwards untouched. That matters because the surrounding application may bind such combinations itself. The explicit test against Keys.None is needed as well: a switched-off shortcut should never match, not even a message that carries an empty key code. It also covers the moment before the panel has been told about its button, when the field still holds its default value.

Callers notice little beyond the key itself. BeginEdit still returns a Control with the editor in its Tag, and the derived class that overrides BeginEdit and AcceptEdit and calls the base versions keeps working against the same signatures. Every editor derived from this base does gain the shortcut, though. If one of them, or the tree table above it, already gives F2 a meaning during an edit, the panel now takes the key first. I think that is unlikely, but it still has to be checked in the running application.

Focus deserves a thought too. A mouse click moves the focus to the button before the assistant opens, whereas the shortcut leaves it in the text field. The handler's documentation promises that focus returns to the editor whether or not a result comes back, so both routes should finish in the same place. I extend that comment to mention the keyboard route, because a later reader might otherwise assume that only the mouse leads there.

PerformClick does nothing when the button cannot be selected, for example when it is disabled. The panel still reports the key as handled then, which I find right: the shortcut belongs to this editor for the length of the edit, and letting it leak to an outer command would be surprising.

Tests should pin the decision and not the dialog. With a derived editor, a fresh F2 message sent through the panel should raise Click on the button once and count as processed; the same message with bit 30 set should raise nothing; Shift+F2 should raise nothing; and an override returning Keys.None should leave F2 alone. A further case with an override such as Keys.Control | Keys.Space shows that the property is really consulted and that F2 then loses its role.

@@ -4,7 +4,8 @@
  * handle and object guid used to resolve symbols. BeginEdit reads them when building the editor,
  * and the button handler reads them again when it invokes the assistant. The panel and the button
  * both carry the editor in their Tag. That is how the focus handler, the click handler and
- * AcceptEdit find it.
+ * AcceptEdit find it. The panel also watches for the assistant shortcut (F2 unless a subclass
+ * chooses otherwise) and presses the button when it is hit.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Like a <see cref="TextBoxTreeTableViewEditor"/>, but with a button to show the input assistant. For resolving
-	/// symbols, the ObjectId must be given.
+	/// symbols, the ObjectId must be given. While a cell is being edited, the assistant can also be opened with the
+	/// key given by <see cref="AssistantShortcut"/>.
 	/// </summary>
 	public abstract class InputAssistantTextBoxTreeTableViewEditorBase : ITreeTableViewEditor
 	{		
@@ -33,6 +35,16 @@
 		protected abstract Guid ObjectGuid {get;}
 		protected abstract int ProjectHandle {get;}
 		
+		/// <summary>
+		/// Key, including modifiers, that opens the input assistant while a cell is being edited.
+		/// The default is F2. Return <see cref="Keys.None"/> to offer the button only. It is read
+		/// on every BeginEdit.
+		/// </summary>
+		protected virtual Keys AssistantShortcut
+		{
+			get { return Keys.F2; }
+		}
+		
 
 		#region Event handlers
 		
@@ -52,7 +64,8 @@
 		
 		/// <summary>
 		/// A non-null assistant result replaces the whole editor text; a null result leaves the
-		/// text unchanged. Focus returns to the editor in both cases.
+		/// text unchanged. Focus returns to the editor in both cases. The keyboard shortcut ends up
+		/// here as well: it presses the button, so the sender is always the button.
 		/// </summary>
 		private void OnButtonClick (object sender, EventArgs e)
 		{
@@ -95,6 +108,49 @@
 		
 		#endregion //Event handlers
 		
+		#region Hosting panel
+		
+		/// <summary>
+		/// Panel that holds the text editor and the assistant button. Command keys that the focused
+		/// child does not take are offered to its parents, so the shortcut is caught here whether
+		/// the text field or the button has the focus.
+		/// </summary>
+		private sealed class AssistantPanel : Panel
+		{
+			/// <summary>
+			/// Bit 30 of LParam in a key-down message: set if the key was already down before.
+			/// </summary>
+			private const long PreviousKeyStateMask = 0x40000000L;
+			
+			private Button m_btnAssistant;
+			private Keys m_shortcut = Keys.None;
+			
+			/// <summary>
+			/// Sets the button to press when the shortcut is hit. Keys.None disables the shortcut.
+			/// </summary>
+			public void SetAssistant (Button btnAssistant, Keys shortcut)
+			{
+				m_btnAssistant	= btnAssistant;
+				m_shortcut		= shortcut;
+			}
+			
+			protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+			{
+				// The key that started the edit may still be held down. Its repeats must not open
+				// the assistant, only a fresh key press does.
+				bool bRepeated = (msg.LParam.ToInt64 () & PreviousKeyStateMask) != 0;
+				
+				if (m_shortcut != Keys.None && keyData == m_shortcut && !bRepeated) {
+					m_btnAssistant.PerformClick ();
+					return true;
+				}
+				
+				return base.ProcessCmdKey (ref msg, keyData);
+			}
+		}
+		
+		#endregion //Hosting panel
+		
 		#region ITreeTableViewEditor members
 		
 		/// <summary>
@@ -125,7 +181,7 @@
 			string sText = node.CellValues[nColumnIndex] as string;
 
 			// Create panel
-			Panel panel				= new Panel ();
+			AssistantPanel panel	= new AssistantPanel ();
 			
 			// The panel takes the cell's content area, and the button and editor are placed inside
 			// it in panel coordinates.
@@ -144,6 +200,9 @@
 			
 			btnAssistant.Font				= view.Font;		
 			btnAssistant.Click				+= new EventHandler (OnButtonClick);
+			
+			// The shortcut presses the button, so keyboard and mouse share one handler
+			panel.SetAssistant (btnAssistant, AssistantShortcut);
 
 
 			ICommonInputAssistantCategories commonCategories = (ICommonInputAssistantCategories)
